When TextParser gives up on a line part way through, because it is too long or holds a bad byte, the rest of that line is taken as a new line and sent as a message, so a listener gets a fragment that looks real. Callers need a way to ask that the rest be ignored up to its LF; without asking, streams parse as they do now. Callers should also learn how many lines were lost and why, and subclasses should see each lost line. No line over the limit should ever be sent, and lowering MaxLen below a partly received line should drop that line, not throw.

The parser has three ways to give up on a line. A text byte that arrives when the builder already holds maxLen characters is marked bad and the parser resets. A byte that is neither text, CR nor LF does the same. And at the LF, a line that fails ValidateText is marked bad and reset. Only the third happens at the true end of a line; the other two happen in the middle of it.

After a reset in the middle, the parser is searching again, and the next byte that IsStartByte accepts begins a new line. Where any printable byte may start a line, that is simply the next character of the line just dropped. Nothing remembers that the LF of the dropped line is still to come, and that missing piece of state is the cause of the whole problem.

Take a limit of 10 and the input ABCDEFGHIJKLMNO followed by CR LF. A to J are held, K finds the length at 10 and is marked bad, and the parser resets. L then starts a line, and the LF sends LMNO as a message. The same happens with 12,34 then the byte 7 then 56,78 and an LF: the listener receives 56,78, which reads as a perfectly good line. For comma-separated text that is worse than losing the line, because the values land in the wrong columns.

What I want is a skipping state that starts when a line is dropped before its LF and ends at that LF. With it on, K in the first example is still the bad byte, while L, M, N, O, CR and LF are all reported as searching and nothing is sent. In the second example nothing is sent either, and the line after it starts cleanly. I report the skipped bytes with AddSearching because the parser has just been reset and is holding no line, and because K or the byte 7 has already marked the fault once.

I do not make this the default. NMEAParser and CSVParser both derive from this class, and a format whose lines open with a marker byte gains from resuming at once: a good sentence can follow binary noise without an LF between them, and skipping would lose it. So SkipDroppedLines is false until someone sets it, and a stream parsed without it gives the same fragments as today. Deciding it from IsStartByte would be guesswork, since that method answers for one byte and says nothing about the format.

Another option is to skip everything before the first LF of a stream too, since a listener that joins in mid-line also gets a fragment. I leave that out. The parser cannot tell joining late from a stream that begins with a whole line, and ParseLine depends on its first line being accepted. The state here is only entered when the parser has itself dropped something.

Losing lines quietly would be a poor trade, so the drops have to be countable. The three causes ask for different action: a too-long line suggests a larger limit, a bad byte suggests noise or a wrong baud rate, and a failed validation suggests a damaged line of the right shape. One total would blur them, so I keep a count per DropReason and offer the sum as DroppedLines. The counts run whether or not skipping is on.

The count means slightly different things in the two modes. Without skipping, a physical line with two bad bytes among its text can be given up twice, once per fragment, and counts two. With skipping it counts one. I think that is honest, since it counts what the parser actually abandoned, and the property comment says so.

Subclasses get a virtual OnLineDropped, in keeping with the way they already replace GetMessage and ValidateText. It runs before AddBad and Reset, so Text still returns what was collected. All three causes go through a single DropLine, which keeps the order of counting, the hook, the bad byte and the reset in one place. The successful path moves into CompleteLine with its order intact: description and message are read, then AddMessage, SendMessage and Reset.

DropLine has to set the skipping flag after Reset, because Clear now ends skipping and Reset is what clears the builder. Having Clear do it is right in itself: a parser that is reset from outside should start fresh and not swallow the next line. The flag is also never set when the dropping byte is the LF, because the line is already over; otherwise a failed validation would cost the following good line as well.

MaxLen belongs to the same subject. The setter stores the new limit and then assigns Capacity, and StringBuilder refuses a capacity below its length. With abcdefgh held and MaxLen set to 5, the caller gets an ArgumentOutOfRangeException although the limit has already become 5. I leave the capacity alone when a longer line is held, so the setter returns normally. If the next byte is text, the existing length check drops the line; if it is the LF, CompleteLine finds 8 characters against 5 and drops it as too long. A negative limit still reaches Capacity and still throws.

That check at the LF has one side effect. The first byte of a line is probably held without a length test, so under a limit of zero a one-character line that gets through today is dropped. This matches what the limit says, and I accept it. For ordinary limits the check in the loop has already stopped a line from growing past maxLen, so the new one only matters after the limit has been lowered.

ParseLine needs care as well. If the stream is in the middle of skipping, text handed over whole would be swallowed up to its own LF. It is not the tail of anything, so ParseLine ends skipping first. The cost is that the remains of the earlier line would then be read as new text, but mixing a live stream with ParseLine on one parser is probably rare. Turning SkipDroppedLines off also ends any skipping under way, so the switch takes effect at once.

Tests should pin both modes on the two inputs above: LMNO and 56,78 without the setting, no message with it, and a TooLong or BadByte count of one each way. The over-long line should also be fed in two batches split after K, to show that skipping survives between calls, and followed by a good line that must arrive whole. A line failing validation with skipping on must not cost the next line. For the limit, abcdefgh held and MaxLen set to 5 should not throw, and neither an LF nor a further letter should send those eight characters. A subclass overriding OnLineDropped should read ABCDEFGHIJ from Text in the first example.

@@ -3,7 +3,8 @@
  * the Parser base class, reporting every byte as searching, unknown, bad or part of a message.
  * Subclasses change which bytes start or continue a line, how a finished line is validated, and
  * what object and description are sent. Between bytes, the partial line is kept in a StringBuilder
- * together with the arrival time of its first byte.
+ * together with the arrival time of its first byte. Lines that are given up are counted by reason,
+ * and on request the rest of such a line is skipped up to its LF instead of starting a new line.
  */
 using System;
 using System.Text;
@@ -14,11 +15,20 @@
   {
     /// <summary>
     /// Line length limit in characters; the default constructor sets 200, and the builder's
-    /// capacity follows it.
+    /// capacity follows it, unless a longer partial line is held when the limit is lowered.
     /// </summary>
     private int maxLen;
     private StringBuilder builder;
     private double msStart;
+    private bool skipDroppedLines;
+    /// <summary>
+    /// True from the drop of an unfinished line until its LF arrives; it lasts between batches.
+    /// </summary>
+    private bool skipping;
+    /// <summary>
+    /// Number of dropped lines, indexed by DropReason.
+    /// </summary>
+    private int[] dropCounts = new int[3];
 
     public TextParser()
     {
@@ -34,6 +44,7 @@
 
     protected override void Clear()
     {
+      this.skipping = false;
       this.builder.Length = 0;
     }
 
@@ -43,6 +54,8 @@
     /// </summary>
     public void ParseLine(string text)
     {
+      // Text handed over whole is not the rest of a line dropped earlier, so skipping ends here.
+      this.skipping = false;
       Bytes bytes = new Bytes(text + "\r\n");
       this.Parse(bytes);
     }
@@ -55,7 +68,8 @@
 
     /// <summary>
     /// Bytes outside 32..126 end a line: LF completes it, CR is ignored, and any other byte marks
-    /// it bad and resets. A line over maxLen characters is dropped.
+    /// it bad and resets. A line over maxLen characters is dropped. What follows a dropped line is
+    /// searched for a new start byte at once, or only after the next LF if SkipDroppedLines is set.
     /// </summary>
     public void Parse(TimedInput input)
     {
@@ -64,7 +78,9 @@
       for (int index = 0; index < length; ++index)
       {
         byte _byte = bytes[index];
-        if (this.IsSearching())
+        if (this.skipping)
+          this.SkipByte(_byte);
+        else if (this.IsSearching())
         {
           if (this.IsStartByte(_byte))
           {
@@ -82,8 +98,7 @@
           // 200, the 201st character is marked bad and the line is reset.
           if (this.builder.Length >= this.maxLen)
           {
-            this.AddBad(_byte);
-            this.Reset();
+            this.DropLine(_byte, DropReason.TooLong);
           }
           else
           {
@@ -94,24 +109,9 @@
         else if (_byte == 13)
           this.AddUnknown(_byte);
         else if (_byte == 10)
-        {
-          if (this.ValidateText())
-          {
-            // Message and description are read before Reset clears the builder.
-            string messageDesc = this.GetMessageDesc();
-            object message = this.GetMessage();
-            this.AddMessage(_byte, messageDesc);
-            this.SendMessage(message);
-          }
-          else
-            this.AddBad(_byte);
-          this.Reset();
-        }
+          this.CompleteLine(_byte);
         else
-        {
-          this.AddBad(_byte);
-          this.Reset();
-        }
+          this.DropLine(_byte, DropReason.BadByte);
       }
       this.Flush();
     }
@@ -139,6 +139,14 @@
     public virtual bool ValidateText()
     {
       return true;
+    }
+
+    /// <summary>
+    /// Called for each dropped line while Text still returns what was collected of it. The byte
+    /// that caused the drop is not part of Text.
+    /// </summary>
+    protected virtual void OnLineDropped(DropReason reason)
+    {
     }
 
     public bool IsText(byte _byte)
@@ -149,6 +157,50 @@
       return false;
     }
 
+    /// <summary>
+    /// Sends the collected line at its LF, or drops it if it is too long or not valid.
+    /// </summary>
+    private void CompleteLine(byte _byte)
+    {
+      // Only a limit lowered while the line was held, or a limit of 0, lets it be too long here.
+      if (this.builder.Length > this.maxLen)
+        this.DropLine(_byte, DropReason.TooLong);
+      else if (!this.ValidateText())
+        this.DropLine(_byte, DropReason.Invalid);
+      else
+      {
+        // Message and description are read before Reset clears the builder.
+        string messageDesc = this.GetMessageDesc();
+        object message = this.GetMessage();
+        this.AddMessage(_byte, messageDesc);
+        this.SendMessage(message);
+        this.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Gives up the collected line and marks the byte that caused it as bad.
+    /// </summary>
+    private void DropLine(byte _byte, DropReason reason)
+    {
+      ++this.dropCounts[(int) reason];
+      this.OnLineDropped(reason);
+      this.AddBad(_byte);
+      this.Reset();
+      // Set after Reset, because Clear ends skipping. After an LF there is no rest to skip.
+      this.skipping = this.skipDroppedLines && _byte != 10;
+    }
+
+    /// <summary>
+    /// Passes over one byte of a dropped line; the LF is the last one skipped.
+    /// </summary>
+    private void SkipByte(byte _byte)
+    {
+      this.AddSearching(_byte);
+      if (_byte == 10)
+        this.skipping = false;
+    }
+
     public int MaxLen
     {
       get
@@ -162,15 +214,17 @@
     }
 
     /// <summary>
-    /// StringBuilder rejects a capacity below its current length, so this throws if a longer
-    /// partial line is held.
+    /// StringBuilder rejects a capacity below its current length, so the capacity is left alone if
+    /// a longer partial line is held. That line is dropped at its next text byte or its LF.
     /// </summary>
     private void SetMaxLen(int value)
     {
       if (this.maxLen == value)
         return;
       this.maxLen = value;
-      this.builder.Capacity = this.maxLen;
+      // A negative limit is still passed on, so that StringBuilder rejects it.
+      if (value < 0 || value >= this.builder.Length)
+        this.builder.Capacity = value;
     }
 
     public string Text
@@ -187,6 +241,54 @@
       {
         return this.msStart;
       }
+    }
+
+    /// <summary>
+    /// If set, the rest of a line dropped before its LF is skipped, so that it is not sent as a
+    /// line of its own. Off by default, which suits formats whose lines open with a marker byte.
+    /// </summary>
+    public bool SkipDroppedLines
+    {
+      get
+      {
+        return this.skipDroppedLines;
+      }
+      set
+      {
+        this.skipDroppedLines = value;
+        if (!value)
+          this.skipping = false;
+      }
+    }
+
+    /// <summary>
+    /// Number of lines dropped for any reason. Without SkipDroppedLines, the rest of a dropped
+    /// line can be dropped again and is then counted again.
+    /// </summary>
+    public int DroppedLines
+    {
+      get
+      {
+        int total = 0;
+        for (int index = 0; index < this.dropCounts.Length; ++index)
+          total += this.dropCounts[index];
+        return total;
+      }
+    }
+
+    public int GetDroppedLines(DropReason reason)
+    {
+      return this.dropCounts[(int) reason];
+    }
+
+    /// <summary>
+    /// Why a line was dropped. The values index dropCounts.
+    /// </summary>
+    public enum DropReason
+    {
+      TooLong = 0,
+      BadByte = 1,
+      Invalid = 2
     }
 
     /// <summary>
